Refreshing the monitor lighting screen repeats work whose result has not changed. The mode-to-control map is rebuilt even when the display product is the same as before. The zone button styles are looked up in the resources again for every button, and each zone's entry is fetched several times per refresh. Repeated preview updates on one brush also pile up opacity animations, and these keep costing time while the screen is open. Refreshes and preview updates should do only the work they need and leave one opacity animation running per brush. Control names, styles and applied lighting must stay as they are.

The costs here sit on paths that run again and again while somebody uses the lighting screen. GetLastLightingInfo feeds RefreshSetting after device changes, retries and model changes, and InitiallightingControlList runs with the current _displayProduct when the mode menu or the device changes. None of the individual steps is large, but most of them recompute something the view model already has, and one of them gets more expensive the longer it is used.

The one that grows is UpdatePreviewAnimation. Both the Static and the Fade branch call BeginAnimation on OpacityProperty with HandoffBehavior.Compose. In WPF, Compose appends the new animation clock to the chain already on the property, and the timing system does not drop the earlier clocks by itself. If the same SolidColorBrush comes in repeatedly, every call leaves one more clock that is still attached and may still be ticking.

Take one brush passed ten times with AnimationEffect.Fade. Under the present lines the brush ends up with ten clocks on OpacityProperty. Only the last one normally decides the visible opacity, because a plain from/to animation ignores the value handed up from below. With SnapshotAndReplace each call swaps out what was there, so after ten calls there is one clock. If each call brings a fresh brush, both versions hold one clock per brush and nothing is gained or lost.

I considered skipping the BeginAnimation call when the brush and the effect are both unchanged. That would be cheaper still, but today a repeated call starts the animation from its beginning, and skipping would let the old one carry on mid-phase, which is a visible difference. Replacing keeps the restart. Effects other than Static and Fade still start nothing, and an animation already on a reused brush is still left alone in that case, exactly as now.

There is one condition on the swap. An animation with no explicit starting value takes its origin from the chain below under Compose and from a snapshot of the current value under SnapshotAndReplace. Similarly, one that stops filling at its end would let an older clock show through under Compose. AnimationFade and AnimationRandomColor are probably self-contained repeating animations, where neither matters, but their definitions in the preview helper still have to be checked before this goes in.

InitiallightingControlList throws its dictionary away on every call and fills a new one, even when dPE is the product it was filled for last time. The comment gives the reason: entries from a previous product must not survive. That only requires a rebuild when the product differs. So I remember the product and the dictionary built for it, and return early when both still match. Calling it twice with the same product builds two dictionaries today and one afterwards. Calling it with one product, then another, then the first again builds three in both versions, so no stale entry can leak across products.

The early return compares the reference as well as the product. If other code in the class has pointed _lightingControlList at something else in the meantime, the references differ and the call rebuilds, which is what callers get now. On the very first call both references may be null, but the remembered product is null too and never equals a real enum value, so the build still happens. What this does not catch is code that adds to or removes from the same dictionary in place. I think that is unlikely for a lookup map, but it needs a quick search before merging.

The obvious alternative is a static table per product shared by all view models. I decided against it because an accidental write from one view model would then reach every other one, and because it would move the whole switch around for very little extra gain. Keeping the state on the instance leaves the branches untouched. I also give the new dictionary a capacity of four, so the fill does not start from an empty table and grow on the way.

GetZoneButtonStyle indexes the helper's ResourceDictionary with a string key on each call and casts the result. The choice depends only on whether the zone is Ambient, so there are just two possible answers, and the zone menu asks for both the Ambient and the Corner button. I keep each style in its own field once it is found. A lookup that yields null is not remembered, so a missing resource is tried again on the next call, as it is today. The fields belong to the instance and not to the type, because Style is a dispatcher object and I do not want it shared more widely than necessary. If the resources are ever swapped while a view model lives, it would keep the earlier style; I see no sign of that in this method, but it is worth confirming.

In the GetLastLightingInfo loop the zone's entry is fetched from LightingInfoDataSet three times: for the applied info, for the applied mode and for the preview. With two zones that is six indexer calls, and with the entry held in a local it is two. The entry must be a reference type, since the code already assigns AppliedMode straight through the indexer, so writing through the local reaches the same object.

The order inside the loop matters and I keep it: model read, clone stored, mode set, breathing colour updated, lighting preview updated last. The clone stays as well. It separates the stored info from the instance the model returned, and dropping it to save an allocation would let later changes to one show up in the other. The only theoretical difference is an UpdateBreathingPreviewColor override that replaces the zone's entry halfway through an iteration, which would probably already break the enumeration over Keys.

Tests should pin the results and the reuse. Two calls for one product should leave the same dictionary instance in place, and a product change should give a new one holding only the new product's names. An Ambient style request made twice should return the same object, and Corner should still get the bottom style. For the loop, every zone should end with AppliedMode equal to the mode the model returned and a stored info that is not the model's own instance. The animation count is awkward to assert through public WPF members, so I would check that by running repeated Fade updates on one brush under a profiler.

@@ -4,8 +4,9 @@
  * LightingInfoDataSet. For each zone it records that lighting under its mode, marks the mode as
  * applied and refreshes the previews. It then returns this view model's own applied info. The
  * remaining members map each display product to lighting-control names per mode, choose zone
- * button styles, animate the preview brush and build the zone combo box. A callback can also queue
- * a loading-style change on the UI thread.
+ * button styles, animate the preview brush and build the zone combo box. The control names are
+ * kept while the product stays the same, and the zone button styles are kept once found. A
+ * callback can also queue a loading-style change on the UI thread.
  */
 using IXVEVO.Omen.AccessoryMonitorLightingModule.Models;
 using IXVEVO.Omen.Core.Common;
@@ -25,6 +26,16 @@
 {
     public partial class AccessoryMonitorLightingControlBaseViewModelV2 : AccessoryMonitorBaseViewModel, IOmenWindowEventAware
     {
+        // The control list last filled by InitiallightingControlList and the product it was filled
+        // for. The product is null until the first call.
+        private Dictionary<LightingMode, string> _builtControlList;
+        private DisplayProductEnum? _builtControlListProduct;
+
+        // Zone button styles already found in the resource dictionary. A style that was not found
+        // stays null and is looked up again on the next request.
+        private System.Windows.Style _ambientZoneButtonStyle;
+        private System.Windows.Style _bottomZoneButtonStyle;
+
         /// <summary>
         /// Loop trough different lighting zone to assign each zone's lighting info and store in a Dictionary
         /// </summary>
@@ -36,12 +47,14 @@
                 // of the zone's AppliedLightingInfo is overwritten. Slots for other modes keep
                 // what they held before.
                 var tempInfo = _model.GetDisplayLightingInfo(key);
-                LightingInfoDataSet[key].AppliedLightingInfo[tempInfo.Mode] = tempInfo.Clone() as AccessoryMonitorLightingInfo;
-                LightingInfoDataSet[key].AppliedMode = tempInfo.Mode;
+                // The zone's entry is fetched once and used for all three updates below.
+                var zoneInfo = LightingInfoDataSet[key];
+                zoneInfo.AppliedLightingInfo[tempInfo.Mode] = tempInfo.Clone() as AccessoryMonitorLightingInfo;
+                zoneInfo.AppliedMode = tempInfo.Mode;
                 UpdateBreathingPreviewColor(key, tempInfo);
                 // The breathing preview color is updated before UpdateLightingPreview, so that
                 // call runs after the color change for the same info.
-                LightingInfoDataSet[key].UpdateLightingPreview(tempInfo);
+                zoneInfo.UpdateLightingPreview(tempInfo);
             }
 
             // The result comes from this view model's AppliedLightingInfo indexed by its own
@@ -52,9 +65,18 @@
 
         protected void InitiallightingControlList(DisplayProductEnum dPE)
         {
-            // The dictionary is replaced on each call, so entries from a previous product never
-            // remain.
-            _lightingControlList = new Dictionary<LightingMode, string>();
+            // The names depend on the product alone, so the list is kept when it was already built
+            // for this product. The reference check forces a rebuild if the field has been pointed
+            // at another dictionary since then.
+            if (_builtControlListProduct == dPE && ReferenceEquals(_lightingControlList, _builtControlList))
+                return;
+
+            // A different product gets a new dictionary, so entries from a previous product never
+            // remain. No product maps more than four modes, so the dictionary never has to grow
+            // while it is filled.
+            _builtControlList = new Dictionary<LightingMode, string>(4);
+            _builtControlListProduct = dPE;
+            _lightingControlList = _builtControlList;
             switch (dPE)
             {
                 // Mew shares the default branch, so any product without its own case gets the Mew
@@ -110,10 +132,15 @@
         {
             // The style depends on the zone alone. Ambient gets the ambient style and every other
             // zone gets the bottom style, whatever dPE is.
+            // Each style is looked up until it is found and then reused by this view model.
             if (LightingZone.Ambient == zone)
-                return AccessoryMonitorLightingHelper.ResourceDictionary["MewAmbientButtonStyle"] as System.Windows.Style;
+            {
+                return _ambientZoneButtonStyle
+                    ?? (_ambientZoneButtonStyle = AccessoryMonitorLightingHelper.ResourceDictionary["MewAmbientButtonStyle"] as System.Windows.Style);
+            }
 
-            return AccessoryMonitorLightingHelper.ResourceDictionary["MewBottomButtonStyle"] as System.Windows.Style;
+            return _bottomZoneButtonStyle
+                ?? (_bottomZoneButtonStyle = AccessoryMonitorLightingHelper.ResourceDictionary["MewBottomButtonStyle"] as System.Windows.Style);
         }
 
         protected virtual void UpdatePreviewAnimation(AnimationEffect effect, System.Windows.Media.SolidColorBrush previewColor)
@@ -123,15 +150,16 @@
             LightingRectColor = previewColor;
 
             // Only Static and Fade start an opacity animation; any other effect leaves the brush
-            // without a new one. Compose adds the new animation to whatever is already running on
-            // OpacityProperty instead of replacing it.
+            // without a new one. SnapshotAndReplace drops whatever is already running on
+            // OpacityProperty. Composing instead would leave one more live clock on the brush each
+            // time the same brush is passed in again.
             switch (effect)
             {
                 case AnimationEffect.Static:
-                    LightingRectColor.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, _previewHelper.AnimationRandomColor, System.Windows.Media.Animation.HandoffBehavior.Compose);
+                    LightingRectColor.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, _previewHelper.AnimationRandomColor, System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace);
                     break;
                 case AnimationEffect.Fade:
-                    LightingRectColor.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, _previewHelper.AnimationFade, System.Windows.Media.Animation.HandoffBehavior.Compose);
+                    LightingRectColor.BeginAnimation(System.Windows.Media.Brush.OpacityProperty, _previewHelper.AnimationFade, System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace);
                     break;
             }
         }
